The progress ring always starts its arc at twelve o'clock. Layouts that want the arc to begin somewhere else, such as at the bottom or at nine o'clock, cannot get that today short of rotating the whole element. We want a settable starting angle, in degrees clockwise from the top. Its default must keep today's appearance exactly, and changing it must redraw the ring.

In `OnRender` the arc's geometry is fixed to the top of the circle. `start` is always `(center.X, center.Y - radius)`. `angle` is just `p * 2 * Math.PI`, and `end` is found from `Math.Sin(angle)` and `Math.Cos(angle)` measured from twelve o'clock. Nothing else in the control affects where the arc begins. A caller who wants a different origin has to put a `RenderTransform` or `LayoutTransform` on the element. That works, but it also rotates the track and anything the brushes carry, such as a gradient's direction. It is also an odd thing to reach for on a control that already computes its points by hand.

The natural fix is one more dependency property, a `double` start angle in degrees. It gets the same registration pattern as the others: `FrameworkPropertyMetadata` with a default of `0d` and `AffectsRender`, so setting it redraws the control like every other property here. In the render path I turn it into radians once. I use it both for the start point and as the offset added to the sweep. Then `start` and `end` come from the same sin/cos formula, and the two points cannot disagree about the reference direction. I'm choosing degrees because that is what XAML authors expect, and `ArcTo`'s rotation argument and `RotateTransform` use degrees too. I considered rotating the `StreamGeometry` with a transform instead. Computing the two points directly is simpler, and it keeps the geometry frozen with no extra objects.

`isLargeArc: p > 0.5` stays correct, because the swept length depends only on `p` and not on where the sweep begins. The sweep direction stays clockwise. The full-circle branch for `p >= 0.9995` and the empty branch for `p <= 0.0005` never look at the start point, so they need no change. Negative angles and angles above 360 need no normalising, because sin and cos wrap naturally. An angle of -90 and one of 270 give the same start at nine o'clock. No coercion or validation is needed, apart from NaN, which would already break the existing math for `Progress` in the same way. The class header comment says the arc "starts at the top". The comment in the render method promises that p = 0.25 ends at three o'clock. Both become conditional on the default, so I have to reword them.

Here are two example values. With the default 0 and p = 0.25, the start is `(center.X, center.Y - radius)` and the end is `(center.X + radius, center.Y)`, identical to the current output. With a start angle of 90 and p = 0.25, the current code ignores the setting and still draws top to right. The new code starts at `(center.X + radius, center.Y)` and ends at `(center.X, center.Y + radius)`, the bottom. That is a quarter sweep clockwise from three o'clock.

A test should pin down two things. First, the default start angle reproduces today's start and end points. Second, for a nonzero angle the start point lies on the circle at that angle and the sweep keeps the same length. I would also check that p = 0.75 with a start of 180 still uses the large arc.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress indicator in OnRender, with no template. A full track circle is drawn
- * first, then an arc in ArcBrush that starts at the top and runs clockwise in proportion to
- * Progress. Every property is registered with AffectsRender, so setting any one of them redraws
+ * first, then an arc in ArcBrush that starts StartAngle degrees clockwise from the top (0, the top
+ * itself, by default) and runs clockwise in proportion to Progress. Every property is registered
+ * with AffectsRender, so setting any one of them redraws
  * the control.
  */
 using System;
@@ -33,6 +34,13 @@
         public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
         public Brush TrackBrush { get => (Brush)GetValue(TrackBrushProperty); set => SetValue(TrackBrushProperty, value); }
         public Brush ArcBrush { get => (Brush)GetValue(ArcBrushProperty); set => SetValue(ArcBrushProperty, value); }
+
+        /// <summary>Ángulo inicial del arco en grados, en sentido horario desde las doce.</summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(ProgressRing),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -68,11 +76,12 @@
                 return;
             }
 
-            // The angle is measured clockwise from twelve o'clock. For example, p = 0.25 gives
-            // π/2, which puts the end point at (center.X + radius, center.Y), the three o'clock
-            // position.
-            var angle = p * 2 * Math.PI;
-            var start = new Point(center.X, center.Y - radius);
+            // Angles are measured clockwise from twelve o'clock, and StartAngle (in degrees) turns
+            // the starting point. With the default StartAngle of 0, p = 0.25 gives π/2, which puts
+            // the end point at (center.X + radius, center.Y), the three o'clock position.
+            var startAngle = StartAngle * Math.PI / 180;
+            var angle = startAngle + p * 2 * Math.PI;
+            var start = new Point(center.X + radius * Math.Sin(startAngle), center.Y - radius * Math.Cos(startAngle));
             var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
 
             var geo = new StreamGeometry();
